The shop window shows how many refreshes the player has used against the VIP allowance on the material and mystery tabs. That allowance goes stale: if the VIP level changes while the shop is open, the text keeps the old limit, even though the refresh button already works by the new one. A player sent to the VIP window by the "no refreshes left" tip is the likeliest to be misled. Both tabs should show the current allowance and refresh price as soon as the level changes. Refresh rules, costs, tips and texts should otherwise stay as they are.

The text in question is the RefreshTimes label on the material and mystery panels. It is built from the number of refreshes already used and the limit in VipPower, so it reads something like "(2/5)". The present code writes it when the window opens and again in Shop_Update when that particular shop's data arrives. The second number depends on the VIP level, yet nothing writes the label when that level moves. Player_VipLevel already exists as a handler with two int arguments, but its body is empty.

The refresh buttons behave differently, and that is what makes the stale label misleading. Each click handler compares the VipPower limit with the used count at the moment of the click. The button therefore follows the new limit at once while the label beside it still shows the old one. The two read the same pair of values but at different times.

Take a player who has used all 5 of 5 material refreshes. The label says "(5/5)", and a click compares 5 > 5, fails, and shows tip 37173, one of whose callbacks opens JL_VIPTeQuan. Suppose the player's level goes up there and the limit becomes 8. Under the present lines the label still says "(5/5)", although the next click compares 8 > 5 and goes on to the diamond cost check. With the new lines the label turns to "(5/8)" when the level event arrives.

The smallest remedy would be to paste the label lines into Player_VipLevel. Those statements already stand twice for each panel, once in the opening code and once in Shop_Update, four statements each time. A third copy would make twelve statements per panel that must agree on the path names, the colour tag and the zero-price rule. The gap arises because no single place says how a refresh panel is drawn, so I prefer to create that place and call it from all three moments.

SetRefreshState draws one panel from a Transform, a price and the used/limit text. UpdateMysteryRefresh and UpdateMaterialRefresh sit on top of it, and each gathers the values for its own shop. Keeping two thin methods rather than one that always redraws both means Shop_Update still touches only the panel whose shop was updated, as it does now. Opening the window and a level change call both, because both limits hang on the VIP data.

The price rule carries over exactly. A price of 0 hides RefreshBtn/Label and shows RefreshBtn/FreeChange, and any other price does the reverse. For a price of 20 the label text is "[F1EB47]x20[-]", as the present concatenation gives. For a price of 0 the hidden label still receives "[F1EB47]x0[-]", which is also what happens today. The only difference is that the price is looked up once per redraw instead of three times, which should not matter, since GetBuyPrice is probably a plain table lookup.

The two click handlers have the same trouble in another form. After working out the price, each carries its own copy of the same branch: check the allowance, check the diamonds, send the request, or show the tip with the VIP callback. They differ only in the limit, the count and the request they send. Since this is the other half of the rule that the label describes, I bring it together as RequestRefresh and pass in those differences.

RequestRefresh takes the price, a bool saying whether refreshes remain, and an action that sends the request. I leave the comparison at the call site for two reasons. It keeps the strict greater-than visible next to the shop it belongs to, and it spares the helper any assumption about the numeric type of the VipPower members, which should still be checked before anyone turns them into int parameters. The same thought is behind passing the used/limit text to SetRefreshState as a finished string.

The order inside the click stays as it is. The price is computed first, then the allowance is tested, and CheckCostCondition runs only when refreshes remain, so a player at the limit still gets the VIP tip and not a message about diamonds. The tip keeps its ID, its two button texts, its null cancel callback and its VIP callback. The request is sent from inside a lambda, so nothing reaches the server until both checks pass.

One thing needs confirming outside this class: the VIP level event should fire after VipPower has been brought up to the new level. If it fired earlier, the redraw would read the old limit and the label would stay wrong. I ignore the two handler arguments, because the limits come from VipPower and not from the level number itself. The order is probably right, but it is the first thing to check if the label does not move.

Redrawing a panel whose tab is not selected is harmless. Transform.Find reaches inactive children, and setting text or SetActive on a child of a hidden panel does not show the panel. A level change on the mystery tab therefore prepares the material panel as well, and the player sees the right numbers on switching. For the same reason I need no knowledge of the current tab in Player_VipLevel, and the scroll position of the grid is not disturbed.

In Shop_Update I keep the showItemList assignment and the AddSchedulerLabel call in each case. The countdown is tied to a scheduler ID that arrives with shop data, not to the VIP level, so it does not belong in the shared drawing code, and a level change should not rebind it. The closing grid redraw is not part of this either. Each case simply swaps its four label statements for one call.

Nothing changes for code that opens the window. The main panel, for instance, opens it with a null and the tab code 1, and that path is untouched. All the new methods are private, and the handler keeps its signature. The summary comment at the top says that server events redraw the affected grid, so I extend it to say that a VIP level change redraws the refresh panels.

A test, or a careful manual pass, should pin the stale case first: open the shop at "(5/5)", raise the limit to 8, and expect "(5/8)" without reopening. It should also check that a click then reaches the cost check and that a click at the limit still shows the VIP tip and sends nothing. Finally it should cover a price of 0 and a non-zero price on each panel, and confirm that each button sends its own shop's request, since swapped arguments are the likeliest slip when two copies become one.

@@ -5,7 +5,8 @@
  * close button. OnOpen subscribes to shop events, sets the refresh labels and timers, then picks a
  * tab from args[0]; OnClose unsubscribes and clears the purchase counter. The wrap contents call
  * OnInitializeItem or OnInitializeItem_ShopGoods per visible row, whose cells send buy requests
- * through ShopDataManager, and server events redraw the affected grid in place.
+ * through ShopDataManager, and server events redraw the affected grid in place. A VIP level change
+ * redraws the refresh price and allowance of the material and mystery tabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,22 +133,8 @@
             (go) =>
             {
                 int num = ShopUIManage.instance.GetBuyPrice(ShopCurrencyType.MaterialRefresh, ShopDataManager.instance.MaterialRefreshTimes);
-                if (CPlayerDataManger.instance.AttributeData.VipPower.MaterialShopTimes > ShopDataManager.instance.MaterialRefreshTimes)
-                {
-                    if (Utils.CheckCostCondition(CurrencyType.Diamond, num, true))
-                    {
-                        ShopDataManager.instance.ROOTSHOP_CS_DIAMONDREQUEST_MATERIALSHOP();
-                    }
-                }
-                else
-                {
-                    System.Action openVip = () =>
-                    {
-                        UIManager.Instance().OpenWindow(WinID.JL_VIPTeQuan, null);
-                    };
-                    System.Action cancel = null;
-                    UITipManager.Instance().ShowTipByID(37173, cancel, openVip, Config.instance.GetTextById(48546), Config.instance.GetTextById(48769));
-                }
+                bool hasTimesLeft = CPlayerDataManger.instance.AttributeData.VipPower.MaterialShopTimes > ShopDataManager.instance.MaterialRefreshTimes;
+                RequestRefresh(num, hasTimesLeft, () => { ShopDataManager.instance.ROOTSHOP_CS_DIAMONDREQUEST_MATERIALSHOP(); });
             };
 
         // Same flow as the material refresh button, using the mystery refresh count and allowance.
@@ -155,22 +142,8 @@
             (go) =>
             {
                 int num = ShopUIManage.instance.GetBuyPrice(ShopCurrencyType.MysteryRefresh, ShopDataManager.instance.MysteryRefreshTimes);
-                if (CPlayerDataManger.instance.AttributeData.VipPower.MysteryShopTimes > ShopDataManager.instance.MysteryRefreshTimes)
-                {
-                    if (Utils.CheckCostCondition(CurrencyType.Diamond, num, true))
-                    {
-                        ShopDataManager.instance.ROOTSHOP_CS_DIAMONDREQUEST_MYSTERYSHOP();
-                    }
-                }
-                else
-                {
-                    System.Action openVip = () =>
-                    {
-                        UIManager.Instance().OpenWindow(WinID.JL_VIPTeQuan, null);
-                    };
-                    System.Action cancel = null;
-                    UITipManager.Instance().ShowTipByID(37173, cancel, openVip, Config.instance.GetTextById(48546), Config.instance.GetTextById(48769));
-                }
+                bool hasTimesLeft = CPlayerDataManger.instance.AttributeData.VipPower.MysteryShopTimes > ShopDataManager.instance.MysteryRefreshTimes;
+                RequestRefresh(num, hasTimesLeft, () => { ShopDataManager.instance.ROOTSHOP_CS_DIAMONDREQUEST_MYSTERYSHOP(); });
             };
 
         UIEventListener.Get(closeBtn.gameObject).onClick = (go) =>
@@ -225,21 +198,9 @@
         //改变检索面板的层级
         m_scrollView.GetComponent<UIPanel>().depth = this.GetComponent<UIPanel>().depth + 1;
 
-        // 神秘商人刷新按钮,显示文字,根据次数来判断要显示哪个
-        m_mysteryState.Find("RefreshBtn/Label").gameObject.SetActive(ShopUIManage.instance.GetBuyPrice(ShopCurrencyType.MysteryRefresh, ShopDataManager.instance.MysteryRefreshTimes) != 0);
-        // The price label and the free label are driven by the same price test, so exactly one is
-        // visible: a price of 0 shows the free label.
-        m_mysteryState.Find("RefreshBtn/FreeChange").gameObject.SetActive(ShopUIManage.instance.GetBuyPrice(ShopCurrencyType.MysteryRefresh, ShopDataManager.instance.MysteryRefreshTimes) == 0);
-        // Shows refreshes used against the VIP allowance, for example "(2/5)"; the refresh
-        // button's click handler compares the same two values.
-        m_mysteryState.Find("RefreshTimes").GetComponent<UILabel>().text = "(" + ShopDataManager.instance.MysteryRefreshTimes + "/" + CPlayerDataManger.instance.AttributeData.VipPower.MysteryShopTimes + ")";
-        m_mysteryState.Find("RefreshBtn/Label").GetComponent<UILabel>().text = "[F1EB47]x" + ShopUIManage.instance.GetBuyPrice(ShopCurrencyType.MysteryRefresh, ShopDataManager.instance.MysteryRefreshTimes) + "[-]";
-
-        // 材料商人刷新按钮,显示文字,根据次数来判断要显示哪个
-        m_materialState.Find("RefreshBtn/Label").gameObject.SetActive(ShopUIManage.instance.GetBuyPrice(ShopCurrencyType.MaterialRefresh, ShopDataManager.instance.MaterialRefreshTimes) != 0);
-        m_materialState.Find("RefreshBtn/FreeChange").gameObject.SetActive(ShopUIManage.instance.GetBuyPrice(ShopCurrencyType.MaterialRefresh, ShopDataManager.instance.MaterialRefreshTimes) == 0);
-        m_materialState.Find("RefreshTimes").GetComponent<UILabel>().text = "(" + ShopDataManager.instance.MaterialRefreshTimes + "/" + CPlayerDataManger.instance.AttributeData.VipPower.MaterialShopTimes + ")";
-        m_materialState.Find("RefreshBtn/Label").GetComponent<UILabel>().text = "[F1EB47]x" + ShopUIManage.instance.GetBuyPrice(ShopCurrencyType.MaterialRefresh, ShopDataManager.instance.MaterialRefreshTimes) + "[-]";
+        // 神秘商人和材料商人刷新按钮,显示文字,根据次数来判断要显示哪个
+        UpdateMysteryRefresh();
+        UpdateMaterialRefresh();
 
         // A negative ID means no scheduler exists yet; the IDs live on the ShopDataManager
         // singleton, so later opens reuse the running timers instead of adding new ones.
@@ -689,6 +650,59 @@
 
     void Player_VipLevel(int arg1, int arg2)
     {
+        // The refresh allowances come from VipPower, so both panels are redrawn, including the one
+        // whose tab is not selected.
+        UpdateMysteryRefresh();
+        UpdateMaterialRefresh();
+    }
+
+    void UpdateMysteryRefresh()
+    {
+        int price = ShopUIManage.instance.GetBuyPrice(ShopCurrencyType.MysteryRefresh, ShopDataManager.instance.MysteryRefreshTimes);
+        SetRefreshState(m_mysteryState, price, ShopDataManager.instance.MysteryRefreshTimes + "/" + CPlayerDataManger.instance.AttributeData.VipPower.MysteryShopTimes);
+    }
+
+    void UpdateMaterialRefresh()
+    {
+        int price = ShopUIManage.instance.GetBuyPrice(ShopCurrencyType.MaterialRefresh, ShopDataManager.instance.MaterialRefreshTimes);
+        SetRefreshState(m_materialState, price, ShopDataManager.instance.MaterialRefreshTimes + "/" + CPlayerDataManger.instance.AttributeData.VipPower.MaterialShopTimes);
+    }
+
+    /// <summary>
+    /// Draws the refresh button and counter of one state panel. Exactly one of the price and free
+    /// labels is visible: a price of 0 shows the free label. The counter shows refreshes used
+    /// against the VIP allowance, for example "(2/5)".
+    /// </summary>
+    void SetRefreshState(Transform state, int price, string times)
+    {
+        state.Find("RefreshBtn/Label").gameObject.SetActive(price != 0);
+        state.Find("RefreshBtn/FreeChange").gameObject.SetActive(price == 0);
+        state.Find("RefreshTimes").GetComponent<UILabel>().text = "(" + times + ")";
+        state.Find("RefreshBtn/Label").GetComponent<UILabel>().text = "[F1EB47]x" + price + "[-]";
+    }
+
+    /// <summary>
+    /// Shared by both refresh buttons. Sends the request if refreshes are left and the diamond cost
+    /// check passes; with none left it shows a tip whose callback opens the VIP window.
+    /// </summary>
+    void RequestRefresh(int price, bool hasTimesLeft, System.Action sendRequest)
+    {
+        if (hasTimesLeft)
+        {
+            if (Utils.CheckCostCondition(CurrencyType.Diamond, price, true))
+            {
+                sendRequest();
+            }
+        }
+        else
+        {
+            System.Action openVip = () =>
+            {
+                UIManager.Instance().OpenWindow(WinID.JL_VIPTeQuan, null);
+            };
+            System.Action cancel = null;
+            UITipManager.Instance().ShowTipByID(37173, cancel, openVip, Config.instance.GetTextById(48546), Config.instance.GetTextById(48769));
+        }
     }
 
     void Shop_Update(ShopItemType shopType)
@@ -702,18 +716,12 @@
                 break;
             case ShopItemType.Mystery:
                 showItemList = ShopDataManager.instance.MysteryShopData;
-                m_mysteryState.Find("RefreshBtn/Label").gameObject.SetActive(ShopUIManage.instance.GetBuyPrice(ShopCurrencyType.MysteryRefresh, ShopDataManager.instance.MysteryRefreshTimes) != 0);
-                m_mysteryState.Find("RefreshBtn/FreeChange").gameObject.SetActive(ShopUIManage.instance.GetBuyPrice(ShopCurrencyType.MysteryRefresh, ShopDataManager.instance.MysteryRefreshTimes) == 0);
-                m_mysteryState.Find("RefreshTimes").GetComponent<UILabel>().text = "(" + ShopDataManager.instance.MysteryRefreshTimes + "/" + CPlayerDataManger.instance.AttributeData.VipPower.MysteryShopTimes + ")";
-                m_mysteryState.Find("RefreshBtn/Label").GetComponent<UILabel>().text = "[F1EB47]x" + ShopUIManage.instance.GetBuyPrice(ShopCurrencyType.MysteryRefresh, ShopDataManager.instance.MysteryRefreshTimes) + "[-]";
+                UpdateMysteryRefresh();
                 CGameTimer.instance.AddSchedulerLabel(m_mysteryState.Find("RefreshTime"), ShopDataManager.instance.m_mysterySchedulerID, 0);
                 break;
             case ShopItemType.Material:
                 showItemList = ShopDataManager.instance.MaterialShopData;
-                m_materialState.Find("RefreshBtn/Label").gameObject.SetActive(ShopUIManage.instance.GetBuyPrice(ShopCurrencyType.MaterialRefresh, ShopDataManager.instance.MaterialRefreshTimes) != 0);
-                m_materialState.Find("RefreshBtn/FreeChange").gameObject.SetActive(ShopUIManage.instance.GetBuyPrice(ShopCurrencyType.MaterialRefresh, ShopDataManager.instance.MaterialRefreshTimes) == 0);
-                m_materialState.Find("RefreshTimes").GetComponent<UILabel>().text = "(" + ShopDataManager.instance.MaterialRefreshTimes + "/" + CPlayerDataManger.instance.AttributeData.VipPower.MaterialShopTimes + ")";
-                m_materialState.Find("RefreshBtn/Label").GetComponent<UILabel>().text = "[F1EB47]x" + ShopUIManage.instance.GetBuyPrice(ShopCurrencyType.MaterialRefresh, ShopDataManager.instance.MaterialRefreshTimes) + "[-]";
+                UpdateMaterialRefresh();
                 CGameTimer.instance.AddSchedulerLabel(m_materialState.Find("RefreshTime"), ShopDataManager.instance.m_materialSchedulerID, 0);
                 break;
             case ShopItemType.Stairs:
